Content parameters can only be built by creating an empty instance and then setting the Name and Value fields one at a time. Code that fills a package's parameter list from configuration or query-like text has to split and assign by hand each time. I want a one-step way to create a parameter from a name and a value. I also want a way to read a parameter from "name=value" text, and a whole list from text such as "width=800;format=png". Malformed text should fail clearly instead of producing half-filled parameters.

Today `ContentParameter` has only its parameterless constructor, and its comment notes that Name and Value stay null there. The public fields are the only way to put data in. Elsewhere in the program a package holds a `List<ContentParameter>` called `ParameterList`. Filling it means writing `new ContentParameter()` and then two assignments for every entry. Where the parameters come from a single string, the caller also splits the text itself. Each caller then decides on its own what to do with a missing `=` or an empty name, so the answers probably differ from place to place.

I will add a two-argument constructor that stores the name and value exactly as given. I keep the parameterless constructor, because the `XmlSerializer` (the class carries `XmlType` and `XmlAttribute`) relies on it. Dropping it would break deserialization of stored data. The new constructor does no validation. It mirrors the public fields, which already accept anything, null included. Passing null for both gives an instance equal to the default one, so `IsNullOrEmpty` still returns true for it. The remarks on the constructor will say so, because `IsNullOrEmpty` is defined by comparison against that default state.

For text input I will add a static `Parse` that splits at the first `=`. It splits at the first one rather than the last because names are identifiers, while values are free text that may well contain `=`, for example a base64 fragment or an expression. For "a=b=c" this gives Name "a" and Value "b=c". For "width=800" it gives Name "width" and Value "800". For "format=" it gives Name "format" and Value "", an empty string and not null. That matters here, because `Equals` uses ordinal `==` on the strings and treats null and empty as different. The comment in `IsNullOrEmpty` says outright that empty strings make a parameter non-empty. A parsed "format=" is therefore a real parameter with an empty value, which is what the text says.

Failures throw, and `Parse` is the only entry point. Null text throws `ArgumentNullException`, following the framework's parse methods. Text with no `=` at all, such as "width", throws `FormatException`, because guessing whether it meant a name with no value or a value with no name would hide mistakes. A leading `=`, as in "=800", also throws `FormatException`. A parameter with an empty name cannot be looked up in a list, and nothing would catch it later. I do not trim whitespace. Comparison is ordinal and case-sensitive, so silently trimming " width" to "width" would make parsed parameters compare differently from ones built with the same strings through the constructor. The doc comment states that nothing is trimmed.

Several parameters usually arrive together, so I will also add `ParseList`. It splits the text at a separator, `;` by default, and hands each entry to `Parse`, so every entry follows exactly the same rules. Empty entries are skipped with `StringSplitOptions.RemoveEmptyEntries`. A trailing separator, as in "a=1;b=2;", or a doubled one then works without producing an error. A blank segment carries no information, so skipping it loses nothing. An entry made only of spaces is not empty, though. It has no `=`, so it still throws through `Parse`, which is the right outcome for stray content.

One combination cannot work: a separator of `=`. Every entry would then lack its `=` and fail with a confusing `FormatException`. I reject it up front with an `ArgumentException` that names the parameter. The limit that remains is that a value cannot contain the list separator. That is inherent to a flat format, and the separator parameter exists so that callers whose values contain `;` can choose another character. `ParseList` returns a new `List<ContentParameter>`, so it can be assigned straight to a field typed like `ParameterList`. That needs `System.Collections.Generic` imported at the top of the file.

I considered making the list parser read query-string syntax with URL decoding. That would pull in a web dependency the file does not have, and it would imply an escaping scheme the rest of the type knows nothing about. I also considered a `TryParse` variant, but throwing with a clear message suits configuration-style input better, and one entry point keeps the rules in one place.

Nothing existing changes behaviour. Equality, hashing, `IsNullOrEmpty`, the operators, `ShouldSerializeType` and the serialized shape stay as they are, because the new members are constructors and static methods. Serializers ignore both. Current callers that use `new ContentParameter()` and assign the fields keep compiling and get the same objects.

Tests should pin down several cases. "width=800" gives Name "width" and Value "800". "a=b=c" keeps "b=c" as the value. "format=" gives an empty, non-null value that `IsNullOrEmpty` reports as not empty. "width", "=800" and null each throw the documented exception. `ParseList("a=1;;b=2;")` returns exactly two parameters in input order, equal to `new ContentParameter("a", "1")` and `new ContentParameter("b", "2")`. A custom separator such as `,` works, and `=` as the separator throws `ArgumentException`. A further check is that `new ContentParameter(null, null)` makes `IsNullOrEmpty` return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -28,6 +29,19 @@
     /// </summary>
     public ContentParameter()
     {
+    }
+
+    /// <summary>Creates a parameter with the given name and value.</summary>
+    /// <param name="name">The name of the parameter.</param>
+    /// <param name="value">The value of the parameter.</param>
+    /// <remarks>
+    /// Both arguments are stored as given. Passing null for both gives the same state as the
+    /// parameterless constructor, so IsNullOrEmpty returns true for it.
+    /// </remarks>
+    public ContentParameter(string name, string value)
+    {
+      Name = name;
+      Value = value;
     }
     #endregion
     #region Operators
@@ -90,6 +104,33 @@
       return contentParameter == defaultContentParameter;
     }
 
+    /// <summary>Creates a parameter from text in the form name=value.</summary>
+    /// <remarks>
+    /// The text is split at the first '=', so the value may itself contain '='. Nothing is trimmed,
+    /// and "name=" gives an empty Value rather than a null one.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">text is null.</exception>
+    /// <exception cref="FormatException">text has no '=' or the name before it is empty.</exception>
+    public static ContentParameter Parse(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(nameof(text));
+      }
+
+      var separatorIndex = text.IndexOf('=');
+      if (separatorIndex < 0)
+      {
+        throw new FormatException("A content parameter must be in the form name=value.");
+      }
+      if (separatorIndex == 0)
+      {
+        throw new FormatException("A content parameter must have a name before '='.");
+      }
+
+      return new ContentParameter(text.Substring(0, separatorIndex), text.Substring(separatorIndex + 1));
+    }
+
     public override bool Equals(object obj)
     {
       if (obj == null)
@@ -114,6 +155,31 @@
       return (Name?.GetHashCode() ?? 0) * 397 ^ (Value?.GetHashCode() ?? 0);
     }
 
+    /// <summary>
+    /// Creates a list of parameters from text such as "a=1;b=2", split at the given separator.
+    /// </summary>
+    /// <remarks>
+    /// Empty entries are skipped, so a trailing separator is allowed. Each entry is read as by Parse.
+    /// </remarks>
+    public static List<ContentParameter> ParseList(string text, char separator = ';')
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(nameof(text));
+      }
+      if (separator == '=')
+      {
+        throw new ArgumentException("The separator cannot be '='.", nameof(separator));
+      }
+
+      var parameters = new List<ContentParameter>();
+      foreach (var entry in text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        parameters.Add(Parse(entry));
+      }
+      return parameters;
+    }
+
     /// <summary>Used for serialization, and should never been explicitly used</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeType()
